The map's noise slot supplies no noise. The object can be created, copied, cleared and stored, but nothing on it returns a value for a map position, so map code that wants repeatable variation has to bring its own random source. Let the slot answer by position: a value per cell, a whole number within given bounds, smooth noise between cells, and a layered form. Equal seed and position must always give equal results, in any query order. The seed is settable, follows copies and is reset on clearing. Stored formats stay unchanged, so the seed is not saved.

The class calls itself the map's noise slot, yet its state is an object ID and a hash ID, its copy constructor has an empty body, and Clear does nothing. Its own comments say repeatedly that the class has no fields. So a map carries an object named for randomness that cannot produce any. What I want is for the slot to do its job without disturbing the way it is stored.

The first decision is between a sequence and a function of position. Wrapping System.Random would be short, but the value for a cell would then depend on how many draws came before it. Two passes over the map in different orders would disagree, and so would a pass that looks at only one corner. The name clStaticRandom also suggests something that stands still. I therefore derive each value from the seed and the coordinates alone, and a query changes nothing in the object.

The seed belongs on the slot and not in every call. If each caller passed its own, two parts of the program could read the same map with different seeds and nobody would notice. One public Seed on the object gives every reader of that map the same answers. It starts at 0, which is a perfectly usable seed, so a fresh slot works without any setup.

Storage is the real constraint. The comment on SerializeBin says it writes only the class name, and the program saves the slot in binary, version-safe binary, record and string form. Adding a seed to the plain binary form would shift everything that follows it in data already saved. I leave all the formats alone and say plainly at the Seed declaration that it is a runtime setting: whoever owns the map sets it again after loading. With the default seed nothing has to be restored, because a newly created slot gives the same values everywhere.

That choice has a cost I accept knowingly. A map with a non-zero seed that is saved and read into a new slot comes back with seed 0 until its owner sets it. It is better to document this than to alter a stored layout as a side effect of a noise feature. If the seed should be persisted one day, that deserves its own decision about old files.

Copying needs more care than it first seems to. Today new clStaticRandom(obj) never touches obj, so passing null yields an ordinary empty slot. The map builds its copy with new clStaticRandom(obj.Noise), and it also handles a null Noise when writing, so a null argument is probably reachable. Reading obj.Seed without a check would turn a working copy into an exception. I copy the seed only when obj is not null; a source with Seed 7 gives a copy with Seed 7, and null gives a slot with Seed 0.

Clear currently has an empty body, which was right while there was nothing to reset. With a seed present, leaving it empty would let a cleared map keep the variation of the previous one. Setting Seed to 0 makes a cleared slot answer like a new one. Identity is a separate matter: GetHashCode still returns HashID, and I do not mix the seed into it, because the map uses that hash to tell objects apart while saving.

For the cell value I use an integer scramble of shifts and multiplications, applied to the seed first, then after folding in x, then after folding in y. Scrambling the seed before x is folded in matters. If the raw seed were simply combined with x, neighbouring seeds would show much the same row with its cells moved around. Each step is reversible, so within one row and one seed, no two cells share a hash. I avoid the framework's own hash codes, since those are not promised to be the same across runtimes.

ValueAt divides the 32-bit hash by 4294967296, which gives a result from 0 up to but not including 1. RangeAt scales the same hash into whole numbers with the lower bound included and the upper one excluded, as Random.Next does. For a hash of 0x80000000 and bounds -3 and 5, the span is 8, half of it is 4, and the result is 1. Equal bounds of 4 and 4 give 4. An upper bound below the lower one throws ArgumentOutOfRangeException. The span is computed in long, so bounds from int.MinValue to int.MaxValue do not overflow.

SmoothAt blends the four surrounding cell values, easing each fraction with t * t * (3 - 2 * t) so that the slope is flat at the cell positions and no creases show along the grid. At x 2.5 and y 3 the eased x fraction is 0.5 and the y fraction is 0, so the result is the mean of ValueAt(2, 3) and ValueAt(3, 3). At whole coordinates it equals ValueAt exactly. Under the present lines there is no call that could answer either question.

Negative coordinates are where such code commonly goes wrong. A plain cast truncates towards zero, so -0.25 and 0.25 would both land in cell 0, with a negative fraction for the first. Using Math.Floor puts -0.25 in cell -1 with a fraction of 0.75, and the noise runs through the origin without a seam. Cells beyond the int range wrap, because the floor is cast through long and the step to the next cell is unchecked.

FractalAt adds layers, each with twice the frequency and half the weight of the one before, and divides by the total weight. Three octaves weigh 1, 0.5 and 0.25, so the sum is divided by 1.75 and the result stays in the same range as a single layer. Each layer gets a seed scrambled from the previous one; with a shared seed every layer would read the same cell at the origin, and that point would stand out. One octave is identical to SmoothAt. Counts outside 1 to 16 throw, since zero layers have no mean and the sixteenth already weighs only 1/32768.

Several comments become false once Seed exists. The remarks on the copy constructor, on SerializeBin, on skipping a foreign field and on LoadMod all rest on the class having no fields. I reword them to speak of saved fields or to mention the seed, while those three methods keep behaving as they do. In particular a mod still cannot change the seed, because nobody has defined a mod entry for it, and the LoadMod comment now says so.

Tests should pin down repeatability first: the same seed and cell give the same value on two separate objects and in reversed query order. Beyond that I would check that SmoothAt matches ValueAt at whole coordinates including negative ones, that values just either side of 0 are close together, that RangeAt respects both bounds, and that FractalAt with one octave equals SmoothAt. For the object itself, a copy keeps the seed, a copy of null does not throw, Clear returns to 0, and the bytes from SerializeBin are the same whatever the seed. Fixing a few literal cell values would also be wise, so that a later tweak to the scramble cannot quietly change existing maps.

@@ -4,7 +4,8 @@
 namespace LogicEngine
 {
     /// <summary>
-    /// The map's noise slot (clMap.Noise).
+    /// The map's noise slot (clMap.Noise). Gives random values by position: the same Seed and
+    /// the same coordinates always give the same value, in whatever order they are asked for.
     /// </summary>
     public class clStaticRandom : ISerializeBin
     {
@@ -12,6 +13,11 @@
         public long clStaticRandom_ObjectID;
         public long Static_ObjectID { get { return clStaticRandom_ObjectID; } }
         int hashID = 0;
+        /// <summary>
+        /// Selects the noise. A runtime setting that no format saves: after loading, the owner
+        /// of the map sets it again if it is not 0.
+        /// </summary>
+        public int Seed = 0;
 
         public clStaticRandom()
         {
@@ -21,10 +27,12 @@
         }
 
         /// <summary>
-        /// Nothing to copy: the class has no fields.
+        /// Copies the seed, so the copy gives the same noise. Without a source the seed stays 0.
         /// </summary>
         public clStaticRandom(clStaticRandom obj)
         {
+            if (obj != null)
+                Seed = obj.Seed;
         }
 
         public override int GetHashCode() { return HashID; }
@@ -41,9 +49,130 @@
             }
         }
 
+        /// <summary>
+        /// Back to the noise of a new slot.
+        /// </summary>
         public void Clear()
         {
-        }
+            Seed = 0;
+        }
+
+        #region Noise
+
+        private const int MaxOctaves = 16;
+
+        /// <summary>
+        /// The value of one cell, from 0 up to but not including 1.
+        /// </summary>
+        public double ValueAt(int x, int y)
+        {
+            return CellValue(Seed, x, y);
+        }
+
+        /// <summary>
+        /// A whole number for one cell, from minValue up to but not including maxValue. Equal
+        /// bounds give minValue.
+        /// </summary>
+        public int RangeAt(int x, int y, int minValue, int maxValue)
+        {
+            if (maxValue < minValue)
+                throw new ArgumentOutOfRangeException("maxValue");
+            ulong span = (ulong)((long)maxValue - minValue);
+            ulong offset = ((ulong)CellHash(Seed, x, y) * span) >> 32;
+            return (int)(minValue + (long)offset);
+        }
+
+        /// <summary>
+        /// Smooth noise between the cells; at whole coordinates it equals ValueAt.
+        /// </summary>
+        public double SmoothAt(double x, double y)
+        {
+            return Interpolate(Seed, x, y);
+        }
+
+        /// <summary>
+        /// Layers of smooth noise, each with double the frequency and half the weight of the one
+        /// before. The result has the range of a single layer.
+        /// </summary>
+        public double FractalAt(double x, double y, int octaves)
+        {
+            if (octaves < 1 || octaves > MaxOctaves)
+                throw new ArgumentOutOfRangeException("octaves");
+            int octaveSeed = Seed;
+            double sum = 0;
+            double total = 0;
+            double weight = 1;
+            double frequency = 1;
+            for (int i = 0; i < octaves; i++)
+            {
+                sum += weight * Interpolate(octaveSeed, x * frequency, y * frequency);
+                total += weight;
+                weight *= 0.5;
+                frequency *= 2;
+                // A seed of its own, or all layers would read the same cell at the origin.
+                octaveSeed = unchecked((int)Scramble((uint)octaveSeed + 1u));
+            }
+            return sum / total;
+        }
+
+        private static double Interpolate(int seed, double x, double y)
+        {
+            double floorX = Math.Floor(x);
+            double floorY = Math.Floor(y);
+            // Cells outside the int range wrap around.
+            int x0 = unchecked((int)(long)floorX);
+            int y0 = unchecked((int)(long)floorY);
+            int x1 = unchecked(x0 + 1);
+            int y1 = unchecked(y0 + 1);
+            double tx = Fade(x - floorX);
+            double ty = Fade(y - floorY);
+            double row0 = Lerp(CellValue(seed, x0, y0), CellValue(seed, x1, y0), tx);
+            double row1 = Lerp(CellValue(seed, x0, y1), CellValue(seed, x1, y1), tx);
+            return Lerp(row0, row1, ty);
+        }
+
+        private static double Fade(double t)
+        {
+            return t * t * (3 - 2 * t);
+        }
+
+        private static double Lerp(double a, double b, double t)
+        {
+            return a + (b - a) * t;
+        }
+
+        private static double CellValue(int seed, int x, int y)
+        {
+            return CellHash(seed, x, y) / 4294967296.0;
+        }
+
+        /// <summary>
+        /// The seed is scrambled before x is folded in, so near seeds do not give shifted rows.
+        /// </summary>
+        private static uint CellHash(int seed, int x, int y)
+        {
+            unchecked
+            {
+                uint h = Scramble((uint)seed + 0x9E3779B9u);
+                h = Scramble(h ^ (uint)x);
+                return Scramble(h ^ (uint)y);
+            }
+        }
+
+        private static uint Scramble(uint h)
+        {
+            unchecked
+            {
+                h ^= h >> 16;
+                h *= 0x85EBCA6Bu;
+                h ^= h >> 13;
+                h *= 0xC2B2AE35u;
+                h ^= h >> 16;
+                return h;
+            }
+        }
+
+        #endregion Noise
 
         #region Binary
 
@@ -57,7 +186,7 @@
         }
 
         /// <summary>
-        /// Only the class name: the class has no fields to write.
+        /// Only the class name: the class has no saved fields, and Seed is not written.
         /// </summary>
         public void SerializeBin(GBufferWriter bw)
         {
@@ -118,7 +247,7 @@
         }
 
         /// <summary>
-        /// The class has no fields, so a field of another writer is skipped to its end.
+        /// The class has no saved fields, so a field of another writer is skipped to its end.
         /// </summary>
         private void DeserializeFieldVersionSafe(GBufferReader br)
         {
@@ -167,7 +296,7 @@
         #endregion Records
 
         /// <summary>
-        /// The class has no fields for a mod to change.
+        /// The class has no saved fields for a mod to change; Seed is left as it is.
         /// </summary>
         public void LoadMod(ReadItem sr)
         {
